The code that fills the sign-in box popup says the same things several times. The locked and claimable cases each spell out the tip text and the claim button's collider state. Every award entry is looked up again for each value read from it. The claim handler closes the popup by calling the close button's click handler with a null argument, and the "no box" index is a bare -1 in two places.

Each of these should be stated once so the cases cannot drift apart. Tips, claim rule, reward slots and closing must behave exactly as now.

The part that matters most is the branch on `iSumDay < pInfo.m_iDay`. Both arms do the same two things: they format a localized string with `pInfo.m_iDay` into `m_lableTip.text`, and they set `enabled` on the `BoxCollider` of `m_buttonGet`. Only the text key and the boolean differ. Anyone who changes how the tip is built, or how the button is blocked, has to make the same change in both arms, and missing one gives a popup whose text and button disagree.

The cause is that the decision itself has no name. The code asks whether the box is still locked and then writes out the full consequences for each answer. I want one boolean, `bCanGet`, which picks the key and is also the collider state. The tip and the button then follow from the same value, so one cannot be updated without the other.

The comparison needs care, because I am turning a "not enough" test into an "enough" test. The opposite of `iSumDay < pInfo.m_iDay` is `iSumDay >= pInfo.m_iDay`, with equality on the claimable side. Take a box that needs 3 days. With 2 signed days, the present code finds 2 < 3 true, uses `Text_QianDaoLingQu1` with 3, and disables the collider. The new code finds 2 >= 3 false, selects the same key with the same 3, and assigns false.

With exactly 3 signed days, the present test 3 < 3 is false, so the else arm uses `Text_QianDaoLingQu2` and enables the collider. The new test 3 >= 3 is true and gives the same key and the same state. A strict greater-than would lock players out on the very day they qualify, so this is the one input I would check by hand before anything else. The tip is still assigned before the collider, so the order of effects is unchanged as well.

The award loop has a milder form of the same problem. `pInfo.m_awardItems[i]` is written four times for one entry: twice in the skip test and twice in the `SetAwardSlot` call. Taking the entry once into a local, `pItem`, makes both lines readable and makes it plain that they talk about the same award. I declare it with `var`, so the local follows whatever element type the list holds and the field types reach the cast and the call unconverted. The loop only reads from the entry, so a local is safe whether that type is a class or a struct.

The skip rule keeps its meaning: a zero id or a zero count means no slot. An entry with id 5 and count 0 is passed over before any child is created, today and afterwards. An entry with id 5 and count 10 still creates a slot from `m_templateSlot` and calls `SetAwardSlot` with the id cast to `EAwardType`, the count 10 and `true`. I keep the indexed `for` instead of moving to `foreach`, since the repeated lookup is the only real complaint and the index loop already relies on nothing beyond `Count` and the indexer.

With those two pieces simplified, I also give each its own method, `UpdateCondition` and `AddAwardSlots`. They are separate jobs: one decides whether the box can be claimed, the other fills the grid. The `Reposition` call belongs with the slots, so it ends up at the close of `AddAwardSlots` and still runs once after the whole loop. The early return just above stays where it is, so both helpers are only reached past it. I considered leaving everything inline, which would also remove the duplication, but the split lets the two rules be read without each other.

Closing is the next awkward spot. `ClickGet` sends the request and then calls `ClickClose(null)`, pretending that the close button was clicked. That works only because `ClickClose` ignores its `go` argument; a later use of that argument would break claiming. A small `Close` method that deactivates the game object lets both handlers state what they mean. The request still goes out with `m_iIndex` first, and the popup still closes without waiting for a reply.

Last is the index. The field starts at -1 and `Clear` writes -1 again, and the comment on the field has to explain the number. A private constant, `NO_BOX_INDEX`, gives that state a name and ties the two assignments together. Its value stays -1, so nothing that reads `m_iIndex` gets a different number. The field's comment has to refer to the constant, otherwise it would go on describing a literal that is no longer written there.

Nothing changes for callers. The popup is driven through `m_awardShow.UpdateInfo(iIndex, m_iSumDay)`, and that call keeps its name, its arguments and its effects. The new methods and the constant are private, and the serialized fields are untouched, so the prefab references should carry over as they are.

A test, or a manual pass in the editor, should pin down the boundary: one day short, exactly enough, and one day over, checking the tip and the collider together each time. It should also open a box whose awards mix valid entries with a zero id and a zero count, and confirm that only the valid ones produce slots. Finally, the close button and the claim button should each hide the popup, with the claim sending its request first.

@@ -20,9 +20,14 @@
     private GameObject m_templateSlot;					//奖励模版
 
     /// <summary>
-    /// Stays -1 until UpdateInfo sets the box index; Clear resets it.
+    /// Value of m_iIndex while no box is selected.
     /// </summary>
-    private int m_iIndex = -1;
+    private const int NO_BOX_INDEX = -1;
+
+    /// <summary>
+    /// Stays NO_BOX_INDEX until UpdateInfo sets the box index; Clear resets it.
+    /// </summary>
+    private int m_iIndex = NO_BOX_INDEX;
 
     void Start()
     {
@@ -37,15 +42,20 @@
 
     void ClickClose(GameObject go)
     {
-        //关闭界面
-        gameObject.SetActive(false);
+        Close();
     }
 
     void ClickGet(GameObject go)
     {
         // The popup closes right after sending, without waiting for a reply.
         CGameWorld.MainRole().SendGetQiRiQianDaoBox(m_iIndex);
-        ClickClose(null);
+        Close();
+    }
+
+    void Close()
+    {
+        //关闭界面
+        gameObject.SetActive(false);
     }
 
     public void UpdateInfo(int iIndex, int iSumDay)
@@ -60,23 +70,34 @@
             return;
         }
 
+        UpdateCondition(pInfo, iSumDay);
+        AddAwardSlots(pInfo);
+    }
+
+    /// <summary>
+    /// Sets the condition text and the claim button from the same check.
+    /// </summary>
+    void UpdateCondition(stQiRiQianDao pInfo, int iSumDay)
+    {
         // With fewer signed days than the box requires, for example 2 against a 3-day box, the
         // claim button's collider is disabled so it cannot be clicked.
-        if (iSumDay < pInfo.m_iDay)
-        {
-            m_lableTip.text = string.Format(Language.Get("Text_QianDaoLingQu1"), pInfo.m_iDay);
-            m_buttonGet.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            m_lableTip.text = string.Format(Language.Get("Text_QianDaoLingQu2"), pInfo.m_iDay);
-            m_buttonGet.GetComponent<BoxCollider>().enabled = true;
-        }
+        bool bCanGet = iSumDay >= pInfo.m_iDay;
+        string strTipKey = bCanGet ? "Text_QianDaoLingQu2" : "Text_QianDaoLingQu1";
 
+        m_lableTip.text = string.Format(Language.Get(strTipKey), pInfo.m_iDay);
+        m_buttonGet.GetComponent<BoxCollider>().enabled = bCanGet;
+    }
+
+    /// <summary>
+    /// Adds one slot per valid award item and lays out the grid.
+    /// </summary>
+    void AddAwardSlots(stQiRiQianDao pInfo)
+    {
         for (int i = 0; i < pInfo.m_awardItems.Count; ++i)
         {
+            var pItem = pInfo.m_awardItems[i];
             // Items with a zero id or a zero count are skipped.
-            if (pInfo.m_awardItems[i].m_iItemId == 0 || pInfo.m_awardItems[i].m_iItemNum == 0)
+            if (pItem.m_iItemId == 0 || pItem.m_iItemNum == 0)
             {
                 continue;
             }
@@ -84,7 +105,7 @@
             if (null != slot)
             {
                 // The item id is passed to the slot as an award type.
-                slot.SetAwardSlot((EAwardType)pInfo.m_awardItems[i].m_iItemId, pInfo.m_awardItems[i].m_iItemNum, true);
+                slot.SetAwardSlot((EAwardType)pItem.m_iItemId, pItem.m_iItemNum, true);
             }
         }
         m_allItems.GetComponent<UIGrid>().Reposition();
@@ -92,7 +113,7 @@
 
     void Clear()
     {
-        m_iIndex = -1;
+        m_iIndex = NO_BOX_INDEX;
         m_lableTip.text = string.Empty;
 
         CUtil.DeleteAllChildren(m_allItems);
